Simplify how `TrigramNumberTableAdapter` writes its rows. Its two `Update` methods bury a short job under scaffolding: the choice between a value and a database null is spelled out over and over, a field's value is read again after it is already known to be present, a flag variable tracks a plain yes/no question, and one method catches exceptions only to throw them again. The stored rows, their parameter order and the exceptions raised must stay the same. The one visible difference wanted is that a failure while filling the constant table keeps its original stack trace.

There are two `Update` overloads here with different jobs. The short one fills a constant table with the numbers 1 to 250 if it is empty. The long one builds parameter lists for one record: first a list of primary key values, then a full row for each data field that has a value. Neither job is complicated, but both read as if they were.

In the long overload, the main cause is that locals are declared at the top, far from their use: `prmValue`, `value`, `found` and `itemMapping` all start as null or false. `value` then serves three purposes: a key column's value, the field's value tested at the head of the insert loop, and a second read of that same field deep in the `default` case. Anyone following the code has to work out which assignment is live at each point.

The second read is the part that misleads most. The loop has already called `DataRecordHelper.GetValue(dataField, dataRecord)` and entered the block only because the result is not null. Inside `default`, once a mapping column matches, the same call with the same arguments runs again and its result is tested for null again. The comment there even admits the branch normally writes the value itself. The null arm is effectively dead, yet it looks like a case somebody must keep supporting.

The `found` flag exists only because the search is inlined. The question is whether the item's mapping has a column of the same type as the table column. That is a yes/no answer, so I want it in a small private method, `MapsColumnType`, which returns true at the first match and false after the loop. The `default` case then becomes one expression: the field's value if the type is mapped, `DBNull.Value` otherwise.

I consider LINQ's `Any` for that search, since it would avoid a method. It needs another import and relies on the static type of `itemMapping.Columns.Values` being a generic sequence of `Column`. The existing `foreach` with an explicit `Column` variable works whatever that collection is, so keeping the loop is the safer choice and costs only a few lines. The method can be static because it needs nothing but the mapping and the column type.

For the key list, the eight-line if/else after the read collapses to `keyValue ?? DBNull.Value`. I keep the local typed as `object` rather than applying the operator directly to the call, because that compiles regardless of what `GetValue` declares as its return type, and the present code already assigns the result to an `object`. A separate name also stops the key value and the field value from looking like the same thing.

The answer status is slightly different: the test there is `string.IsNullOrWhiteSpace`, not a null check, so `??` would be wrong. An empty string or one of spaces must still go in as `DBNull.Value`. A conditional expression keeps that rule, with a cast to `object` on the `DBNull` arm because `DBNull` and `string` have no common type the compiler would pick by itself.

Take a key column whose field has no value. Today `value` is null, the first arm runs and `DBNull.Value` is appended; with the new line `keyValue` is null and the same `DBNull.Value` is appended. If the field holds 42, both forms append 42. Exactly one entry is added either way, which matters because the parameters are bound from a list in column order.

Now take a data field with the value 7 and a row with two columns that reach `default`, one whose type the mapping has and one whose type it lacks. Today the first sets `found`, reads 7 again and appends it, and the second leaves `found` false and appends `DBNull.Value`. Afterwards the first call to `MapsColumnType` returns true and appends the 7 already in hand, and the second returns false and appends `DBNull.Value`. The list is identical, with one read of the field instead of two. This assumes `GetValue` is a plain read with no side effects, which is probably so but worth a glance.

Several matching columns in one mapping are no trap. The present inner `break` stops at the first match so that only one entry is appended per table column. Returning from the method at the first match has the same effect, and since the method appends nothing itself, it cannot append twice.

The short overload wraps its entire body in a try whose catch does nothing but `throw e`. That adds a level of nesting and actively loses information: rethrowing the variable resets the stack trace, so a failing `ExecuteScalar` or `ExecuteNonQuery` appears to originate in the catch block. Changing it to a bare `throw` would fix the trace but leave a handler that handles nothing. Dropping the handler is simpler, and the same exception object still reaches the caller with its type and message intact.

Without the try, the logic of that method stays exactly as it stands. If the count comes back as 250, or indeed as 1, it returns at once; if it comes back as 0 or null, the loop runs from 1 to 250 and reuses the one-element list for each insert. I leave the count query and the placeholder list alone, since neither is part of the clutter. `BlaiseCommand` passes -1 as the key while `BlaiseDataAdapter` passes a real one, and since the body never uses `dmKey`, both keep getting the same constant rows.

Neither `Update` signature changes, and the new method is private, so nothing outside the class has to follow. The comments need care, though: the one describing the inner break and the repeated read would become false, so it has to describe the mapping rule instead. The remark about capacity being only a sizing hint still holds, because the key list is still created with that capacity.

A test should pin down the parameter lists rather than the shape of the code. With a recording connection, I would check a null key field, a blank answer status, a mapped and an unmapped column, and a field without a value that yields no insert, comparing each list entry by entry. For the constant table, I would check that a count of 0 gives 250 inserts carrying 1 through 250, that a positive count gives none, and that an exception thrown by the connection arrives as the same instance with the throwing method still in its trace.

@@ -422,36 +422,29 @@
         /// </summary>
         internal override void Update(long dmKey, ConnectionBase connectionBase)
         {
-            try
-            {
-                // This is a constant table, always the same
-                // So first check if we already have records, then we are done!
-                IDbCommand selectCommand = connectionBase.CreateCommand();
-                // The count has no filter, so rows already present from any earlier call make the
-                // table count as filled.
-                selectCommand.CommandText = String.Format("select count(*) from {0}", _table.FullyQualifiedName);
-                // Any positive count ends the call; a null result or zero leads to the inserts.
-                object singleResult = connectionBase.ExecuteScalar(selectCommand, false);
-                if (singleResult != null
-                    && Convert.ToInt32(singleResult) > 0)
-                {
-                    return;
-                }
-
-                // No records, insert the trigram numbers from 1 to 250
-                var prmValue = new List<object>(1) { -1 };
-                // The list is created with a placeholder so that index 0 exists. Each pass
-                // overwrites that element and reuses the list, so InsertStatement runs with the
-                // single values 1, 2, up to 250.
-                for (var tridigit = 1; tridigit <= 250; tridigit++)
-                {
-                    prmValue[0] = tridigit;
-                    connectionBase.ExecuteNonQuery(InsertStatement, prmValue, false);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+            // This is a constant table, always the same
+            // So first check if we already have records, then we are done!
+            IDbCommand selectCommand = connectionBase.CreateCommand();
+            // The count has no filter, so rows already present from any earlier call make the
+            // table count as filled.
+            selectCommand.CommandText = String.Format("select count(*) from {0}", _table.FullyQualifiedName);
+            // Any positive count ends the call; a null result or zero leads to the inserts.
+            object singleResult = connectionBase.ExecuteScalar(selectCommand, false);
+            if (singleResult != null
+                && Convert.ToInt32(singleResult) > 0)
+            {
+                return;
+            }
+
+            // No records, insert the trigram numbers from 1 to 250
+            var prmValue = new List<object>(1) { -1 };
+            // The list is created with a placeholder so that index 0 exists. Each pass
+            // overwrites that element and reuses the list, so InsertStatement runs with the
+            // single values 1, 2, up to 250.
+            for (var tridigit = 1; tridigit <= 250; tridigit++)
+            {
+                prmValue[0] = tridigit;
+                connectionBase.ExecuteNonQuery(InsertStatement, prmValue, false);
             }
         }
 
@@ -463,14 +456,10 @@
         internal override void Update(long dmKey, long formID, IEnumerable<IFieldData> pkFields, Guid guid, DateTime beginstamp, DateTime oldBeginstamp, IDataRecord dataRecord, Boolean useVersioning, BlaiseDataAdapter.UpdateKindEnum updateKind, ConnectionBase connectionBase)
         {
             int columnCount = _table.Columns.Count;
-            List<object> prmValue = null;
-            object value = null;
-            bool found = false;
-            ItemMapping itemMapping = null;
             List<Column> pkColumns = _table.GetPrimaryKey().ColumnList;
             // Capacity is one less than the key length because the ColumnID key column contributes
             // no value; it is only a sizing hint.
-            prmValue = new List<object>(pkColumns.Count - 1);
+            List<object> prmValue = new List<object>(pkColumns.Count - 1);
             // Values are appended in primary key column order. ColumnID is skipped with continue,
             // and any other column type takes its value from the field of dataRecord named by the
             // column, with null sent as DBNull.
@@ -494,15 +483,8 @@
                         // No Value required!
                         continue;
                     default:
-                        value = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
-                        if (value == null)
-                        {
-                            prmValue.Add(DBNull.Value);
-                        }
-                        else
-                        {
-                            prmValue.Add(value);
-                        }
+                        object keyValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
+                        prmValue.Add(keyValue ?? DBNull.Value);
                         break;
                 }
             }
@@ -514,12 +496,12 @@
             {
                 // The field list comes from the adapter's own _dataRecord, while the value is read
                 // through the passed dataRecord; a field with a null value is skipped entirely.
-                value = DataRecordHelper.GetValue(dataField, dataRecord);
+                object value = DataRecordHelper.GetValue(dataField, dataRecord);
                 if (value != null)
                 {
                     // The item mapping, looked up by the field's full name, supplies the ColumnID
                     // value and the column types that this item fills.
-                    itemMapping = _blaiseConnection.DataInterface.ItemMappings[dataField.FullName];
+                    ItemMapping itemMapping = _blaiseConnection.DataInterface.ItemMappings[dataField.FullName];
                     prmValue = new List<object>(columnCount);
                     // One value per table column, in column order, so the list ends up with
                     // columnCount entries.
@@ -543,45 +525,14 @@
                                 // The answer status is read from the passed record's field and
                                 // stored as text; an empty or blank status is written as DBNull.
                                 string answerStatus = Convert.ToString(((IDataField)dataRecord.GetField(dataField.FullName)).Value.AnswerStatus);
-                                if (string.IsNullOrWhiteSpace(answerStatus))
-                                {
-                                    prmValue.Add(DBNull.Value);
-                                }
-                                else
-                                {
-                                    prmValue.Add(answerStatus);
-                                }
+                                prmValue.Add(string.IsNullOrWhiteSpace(answerStatus) ? (object)DBNull.Value : answerStatus);
                                 break;
                             default:
-                                found = false;
-                                // A column not covered by the fixed cases gets the field's value
-                                // only when the item's mapping has a column of the same type. The
-                                // inner break stops the search at the first match, and an
-                                // unmatched column is filled with DBNull.
-                                foreach (Column mappingColumn in itemMapping.Columns.Values)
-                                {
-                                    if (mappingColumn.ColumnType == column.ColumnType)
-                                    {
-                                        found = true;
-                                        // This reads the same field as the outer check, which only
-                                        // lets non-null values through, so this branch normally
-                                        // writes the value itself.
-                                        value = DataRecordHelper.GetValue(dataField, dataRecord);
-                                        if (value == null)
-                                        {
-                                            prmValue.Add(DBNull.Value);
-                                        }
-                                        else
-                                        {
-                                            prmValue.Add(value);
-                                        }
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    prmValue.Add(DBNull.Value);
-                                }
+                                // A column not covered by the fixed cases gets the field's value,
+                                // known to be non-null here, only when the item's mapping has a
+                                // column of the same type. An unmatched column is filled with
+                                // DBNull.
+                                prmValue.Add(MapsColumnType(itemMapping, column.ColumnType) ? value : DBNull.Value);
                                 break;
                         }
                     }
@@ -591,5 +542,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the item's mapping has at least one column of the given type.
+        /// </summary>
+        private static bool MapsColumnType(ItemMapping itemMapping, ColumnTypeEnum columnType)
+        {
+            foreach (Column mappingColumn in itemMapping.Columns.Values)
+            {
+                if (mappingColumn.ColumnType == columnType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
